Stopping and restarting the data-logger publisher service is unreliable. A Start issued right after a Stop can fail with "Publisher already started!" because the old worker has not exited yet. A Stop issued right after a Start can be lost: the worker marks the service Running again and keeps publishing. State can also still read Stopped just after Start returns.

Stop followed at once by Start should work, an early Stop should always take effect, and State should follow the latest call. Two workers must never wait on the publisher together. Starting a service that is running must still fail as it does now.

The service keeps two pieces of lifecycle information, the worker thread field and serviceState, and they are written from two threads with no lock. Start only looks at the thread field, Stop only touches the state, and the worker writes both. Since each call consults a different half of the picture, there are short windows in which the halves disagree, and every symptom in the task falls into one of them.

The first window is after Stop. Stop sets Stopped, asks the publisher to stop and returns without waiting. The thread field stays set until the worker reaches its finally block. A caller that does Stop and then Start therefore meets a non-null field and gets the "Publisher already started!" exception, although State already reads Stopped. The service contradicts itself, and the caller can only retry blindly, because nothing it can read says when Start becomes legal.

The second window is after Start, and it is worse because it is silent. Running is assigned on the worker, not in Start. Take Start followed immediately by Stop, with the worker not yet scheduled. Under the present lines the caller writes Stopped and calls the publisher's Stop, then the worker wakes, writes Running over it and enters the loop. The check inside the loop now sees Running, so unless WaitNextEvent itself returns false, the service goes on publishing after it was told to stop. With the new lines Start writes Running before it returns, Stop writes Stopped, and the worker never writes Running at all. It tests whether its run is still wanted before the first wait, finds Stopped and exits without calling WaitNextEvent.

So the cure begins with one lock over both fields and with moving the Running assignment into Start. That also settles the smaller complaint about State: once Start returns, it reads Running unless the worker has already finished or someone has stopped it. The check that rejects a double start can then rest on serviceState alone, because Running now means exactly that a run is active and not asked to stop. The exception type and its text stay the same.

For the restart, the obvious option is to have Stop join the worker. I do not want that. Stop does not block today, and if it is ever called from inside the publisher's own event handling, it would be the worker joining itself and would hang for good. Joining inside Start has the same flaw and would also freeze the caller for as long as WaitNextEvent takes to return. Instead Start accepts the call at once and hands the previous thread to the new worker, which joins it before touching the publisher. The waiting happens on a background thread where it harms nobody, and WaitNextEvent is still entered by only one worker at a time.

Overlapping runs raise a question that the state alone cannot answer. After Stop and Start, serviceState reads Running again while the old worker may still be inside WaitNextEvent. If that worker tested only the state when it came back, it would believe it was wanted and carry on, and the new worker would wait in Join forever. Each worker therefore also has to ask whether it is the thread held in dataPublisherThread. A per-run stop flag in a small object would do as well, but the thread field already identifies the run, so I prefer to reuse it.

The same identity test belongs in the cleanup. At present the finally block resets the state and clears the field unconditionally. With a restart allowed, a late worker doing that would mark the fresh run Stopped and drop the reference to its thread. Cleaning up only when the field still holds the current thread avoids this. A run that ends by itself, because WaitNextEvent returns false or throws, still owns the field, so the service returns to Stopped and can be started again as now.

Walking through Stop then Start with the old worker A still waiting: under the present lines the second Start throws. Under the new ones it sees Stopped, creates worker B with A as its predecessor, stores B and sets Running. A comes back from its wait, sees that the field holds B, leaves its loop, skips the cleanup and exits. B's Join returns and B starts waiting for events. If another Stop arrives while B is still joining, B finds Stopped after the Join and exits without using the publisher. A further Start chains behind B in the same way, so the order holds however many restarts are stacked up.

The publisher's Stop has to be called outside the lock. If that method waits for its event loop to finish, holding the lock would deadlock against a worker that needs it to leave. The cost is that a Start from a different thread can slip in between the state change and the publisher's Stop, and that stop could then end the new run. If WaitNextEvent returns false in that case, State reads Stopped, so it is at least reported truthfully. Callers that issue the two calls in sequence are not affected.

Starting the thread while holding the lock is safe, because the worker needs the lock only for its own checks, and those simply wait until Start has stored the field. I start the worker before storing it, so that a failure to create a thread leaves the service Stopped instead of stuck with a thread that never ran.

Two limits remain. If the old worker never returns from WaitNextEvent, the new one waits behind it while State reads Running; the alternative is two threads on one publisher, which is worse. And if the publisher remembers a stop that no wait has consumed, the next run's first wait could return false. That is already possible today when a stop lands between two waits, but it should probably be checked against the real publisher implementation.

Tests can use a fake publisher whose WaitNextEvent blocks on a signal. They should pin down that Start directly after Stop does not throw, that the fake never sees two concurrent waits, that Stop directly after Start leaves State at Stopped for good, that State stays Running once the replaced worker has exited, and that a second Start without a Stop still throws. A run that ends because the fake returns false should go back to Stopped and accept a new Start.

@@ -1,9 +1,10 @@
 /*
  * Runs a data-logger publisher's event loop on a background thread and exposes it as an
- * application service. Start creates the thread, which marks the service Running and calls
- * WaitNextEvent repeatedly until that returns false or the state reads Stopped. Stop sets Stopped
- * and stops the publisher. The worker's finally resets the state and clears the thread field,
- * which is what allows a later Start.
+ * application service. Start marks the service Running and creates the thread, which calls
+ * WaitNextEvent repeatedly until that returns false or its run is stopped. Stop sets Stopped and
+ * stops the publisher without waiting for the worker. A Start that follows is accepted at once:
+ * its worker first waits for the previous one to exit, so that only one thread at a time waits on
+ * the publisher.
  */
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Messaging;
@@ -19,10 +20,15 @@
 
         private readonly IDataLoggerPublisher dataLoggingPublisher;
 
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Worker of the latest run, or null once it has exited. Guarded by stateLock.
+        /// </summary>
         private Thread dataPublisherThread;
 
         /// <summary>
-        /// Written from both the caller's thread and the worker thread with no lock.
+        /// Written from both the caller's thread and the worker thread. Guarded by stateLock.
         /// </summary>
         private ServiceState serviceState = ServiceState.Stopped;
 
@@ -44,45 +50,67 @@
         {
             get
             {
-                return serviceState;
+                lock (stateLock)
+                {
+                    return serviceState;
+                }
             }
         }
 
         void IApplicationService.Start()
         {
-            // The field is cleared only when the worker exits, so calling Start right after Stop
-            // can still throw here.
-            if (dataPublisherThread != null)
+            lock (stateLock)
             {
-                throw new Telbezo.Palplus.Base.Exceptions.PalOperationFailedException("Publisher already started!");
+                if (serviceState != ServiceState.Stopped)
+                {
+                    throw new Telbezo.Palplus.Base.Exceptions.PalOperationFailedException("Publisher already started!");
+                }
+
+                // Null, or the worker of a stopped run that has not exited yet.
+                Thread previousWorker = dataPublisherThread;
+                Thread worker = new Thread(() => this.RunDataPublisher(previousWorker)) { IsBackground = true };
+                worker.Start();
+
+                dataPublisherThread = worker;
+                serviceState = ServiceState.Running;
             }
-
-            dataPublisherThread = new System.Threading.Thread(new ThreadStart(this.RunDataPublisher)) { IsBackground = true };
-
-            dataPublisherThread.Start();
         }
 
         void IApplicationService.Stop()
         {
-            // Does not wait for the worker; the loop sees this flag only after WaitNextEvent
-            // returns.
-            serviceState = ServiceState.Stopped;
+            // Does not wait for the worker; the loop sees this only after WaitNextEvent returns.
+            lock (stateLock)
+            {
+                serviceState = ServiceState.Stopped;
+            }
+
+            // Outside the lock, because the worker needs the lock to finish.
             dataLoggingPublisher.Stop();
         }
 
-        private void RunDataPublisher()
+        /// <summary>
+        /// True while the calling worker belongs to the latest run and that run is not stopped.
+        /// </summary>
+        private bool IsCurrentRunActive()
+        {
+            lock (stateLock)
+            {
+                return dataPublisherThread == Thread.CurrentThread && serviceState != ServiceState.Stopped;
+            }
+        }
+
+        private void RunDataPublisher(Thread previousWorker)
         {
             try
             {
-                // Set on the worker, so State can still read Stopped just after Start returns.
-                serviceState = ServiceState.Running;
+                if (previousWorker != null)
+                {
+                    previousWorker.Join();
+                }
 
-                while (dataLoggingPublisher.WaitNextEvent())
+                while (IsCurrentRunActive() && dataLoggingPublisher.WaitNextEvent())
                 {
-                    if (serviceState == ServiceState.Stopped)
-                    {
-                        break;
-                    }
+                    // The publisher handles the event inside WaitNextEvent.
                 }
             }
             catch (ThreadAbortException)
@@ -97,10 +125,16 @@
             }
             finally
             {
-                // Runs on every exit path, including a normal loop end, so a later Start creates a
-                // fresh thread.
-                serviceState = ServiceState.Stopped;
-                dataPublisherThread = null;
+                // Runs on every exit path, including a normal loop end. A worker that a later Start
+                // has replaced changes nothing, because the fields describe the newer run.
+                lock (stateLock)
+                {
+                    if (dataPublisherThread == Thread.CurrentThread)
+                    {
+                        serviceState = ServiceState.Stopped;
+                        dataPublisherThread = null;
+                    }
+                }
             }
         }
     }
